Only the list read and list write of the message table let a caller choose the TempConnect setting. The DataTable read, the read by id, the read by range and the single-message write always open with false. The use-flag recalculation cannot open a connection at all, so it fails on an object built with the parameterless constructor. Let every operation accept the same TempConnect choice, defaulting to today's false, and let the use-flag recalculation work on its own connection and report whether it could connect. Existing callers, and anyone supplying their own connection, must see no difference.

The class has two ways of working. Built without arguments, it opens its own CSqLite; built with one, it borrows the caller's and leaves opening and closing alone. In the first mode the value handed to Open matters, and the present code treats it unevenly. The list read and the list write take a TempConnect argument and pass it straight on. The DataTable read, the read by id, the read by range and the single-message write all have a literal false in that position.

The result is that a caller working with TempConnect set to true can load and store the whole list but cannot do anything narrower. To fetch one message it has to read every row and filter, and to store one message it has to go through the list form. The data access code already passes a TempConnect variable into the list calls, so the setting is in real use and not a leftover.

UpdateUseFlag is the odd one out in a stronger way. It builds a DataContext on _Db.Conn without looking at _ConnectMode, so it relies on a usable connection already sitting in _Db. On an object fresh from the parameterless constructor _Db is null, and the method throws as soon as it reaches that line. Its own comment admits that an open connection must already be there.

So the need is one thing seen from several sides: each operation should be able to open the connection the caller asks for. I add an optional TempConnect parameter, default false, to the four methods with a hard-coded false and to UpdateUseFlag, and I give UpdateUseFlag the opening step that the others have.

The obvious alternative is to hold the setting in the object, through another constructor or a property. That would read well for new code, but the two list methods already take it per call, and then there would be two sources for one value and a rule needed for which wins. Following the parameter that exists keeps the class predictable, and it keeps the name TempConnect that callers already know.

Compatibility rests on the default and on overload resolution. A call with a ref list and a bool still binds to the list read, because a bool does not convert to int and so cannot match the read by id. A call with two ints after the list can only match the range read, since the third argument of the read by id is now a bool. On the DataTable read the type of the ref argument keeps it apart from the list forms. Calls that omit the new argument therefore land where they do now and pass false to Open.

Take a range read with start_id 10 and channel_num 5. Today that call reaches Open(false), and there is no form of it that reaches Open(true). Afterwards the same three arguments still reach Open(false), while adding true as a fourth reaches Open(true), with the same start and count going into the query. Nothing in the filtering needs to move.

For UpdateUseFlag, suppose the day steps hold channels that map to message ids 7 and 9, and the table has messages 7, 8 and 9. On a self-connecting object the present lines throw before any message is loaded, so no flag changes. With the new lines the object opens its own connection, sets UseFlag to 1 on 7 and 9 and to 0 on 8, submits, closes the connection and returns true. On a borrowed connection the outcome for those three rows is the same as today's, and the connection is left open.

Opening can fail, and the method returns void at present, so there is no way to say so. I make it return bool: false when its own connection cannot be opened, with the reason copied to _ErrorMessage as the readers do. Callers that use it as a plain statement still compile. The pattern list code calls it that way, on an object that was given a connection, so it never enters the opening branch and can go on ignoring the result.

Query and submit failures are a separate question. Today they leave UpdateUseFlag as exceptions, and I keep that in both modes instead of turning them into false, because the borrowed-connection caller may depend on the exception to decide on a rollback. The return value therefore speaks only about connecting, and the doc comment should say exactly that, so nobody reads false as covering everything.

Since exceptions can escape, the self-opened connection needs closing on that path too. I put the DataContext work in a try block with a finally that closes only when _ConnectMode is true. Loading, the loop over messages and SubmitChanges keep their order, including the point at which the log is attached. The points query stays ahead of the opening step, so a null dayStep still fails first, with nothing opened.

I considered wrapping the flag update in StartTransaction and Commit as the single-message write does. SubmitChanges already runs its updates in a transaction of its own when the DataContext has been given none, so the flags go in together or not at all. Starting another one through CSqLite would add a second layer for no gain. In borrowed mode, commit and rollback remain the caller's business.

With a borrowed connection TempConnect has no meaning, because nothing is opened. I ignore it there, as the list methods already do, and state it in the parameter descriptions instead of rejecting the combination. Several comments also stop being true: the note on _ConnectMode that sets UpdateUseFlag aside, and the two remarks that the other overloads always use false. Those need rewording along with the code.

A test should pin down that omitting the argument still opens with false for each of the four older methods, and that true reaches Open. For UpdateUseFlag it should cover a self-connecting object with the ids 7, 8 and 9 above, a failed open giving false and a filled ErrorMessage, and a borrowed connection that is still usable after the call. What CSqLite does internally for true I take from its use in the list methods; it is probably indifferent to which statement follows, but running the single-message write with true is worth checking, since that path also starts a transaction.

@@ -29,8 +29,8 @@
         /// </summary>
         private CSqLite _Db;
         /// <summary>
-        /// Set only by the constructors. True makes each read and write (UpdateUseFlag aside) open
-        /// its own connection, and for writes its own transaction. False leaves connection and
+        /// Set only by the constructors. True makes every method open its own connection, and the
+        /// WriteMessageTbl overloads their own transaction too. False leaves connection and
         /// transaction control to whoever supplied the CSqLite.
         /// </summary>
         private bool _ConnectMode = true;  // 単体アクセス(True), 外部からの接続情報を利用するか(False)
@@ -69,15 +69,16 @@
         /// メッセージ表の照会
         /// </summary>
         /// <param name="messageTbl">メッセージ表のデータ(DataTable型)</param>
+        /// <param name="TempConnect">単体アクセス時に CSqLite.Open へ渡す値（外部接続時は無視）</param>
         /// <returns>正常(True)以外(False)</returns>
-        public bool ReadMessageTbl(ref DataTable messageTbl)
-        {
-            // Self mode builds and opens a new CSqLite with Open(false); if opening fails nothing
-            // is left open and the reason is passed on.
-            if (_ConnectMode)
-            {
-                _Db = new CSqLite();
-                if (!_Db.Open(false))
+        public bool ReadMessageTbl(ref DataTable messageTbl, bool TempConnect = false)
+        {
+            // Self mode builds a new CSqLite and opens it with TempConnect; if opening fails
+            // nothing is left open and the reason is passed on.
+            if (_ConnectMode)
+            {
+                _Db = new CSqLite();
+                if (!_Db.Open(TempConnect))
                 {
                   _ErrorMessage = _Db.ErrorMessage;
                   return false;
@@ -114,8 +115,8 @@
             if (_ConnectMode)
             {
                 _Db = new CSqLite();
-                // TempConnect goes straight to Open here and in the list writer; the other
-                // overloads always pass false.
+                // TempConnect goes straight to Open, here and in every other method that opens
+                // its own connection.
                 if (!_Db.Open(TempConnect))
                 {
                     _ErrorMessage = _Db.ErrorMessage;
@@ -144,15 +145,16 @@
         /// </summary>
         /// <param name="messageTbl">メッセージ表のデータ(T_MESSAGE型)</param>
         /// <param name="id">メッセージ Id</param>
+        /// <param name="TempConnect">単体アクセス時に CSqLite.Open へ渡す値（外部接続時は無視）</param>
         /// <returns>正常(True)以外(False)</returns>
-        public bool ReadMessageTbl(ref List<T_MESSAGE> messageTbl, int id)
+        public bool ReadMessageTbl(ref List<T_MESSAGE> messageTbl, int id, bool TempConnect = false)
         {
             bool blnResult = true;
 
             if (_ConnectMode)
             {
                 _Db = new CSqLite();
-                if (!_Db.Open(false))
+                if (!_Db.Open(TempConnect))
                 {
                     _ErrorMessage = _Db.ErrorMessage;
                     return false;
@@ -179,15 +181,16 @@
         /// <param name="messageTbl">メッセージ表のデータ(T_MESSAGE型)</param>
         /// <param name="start_id">先頭メッセージ Id（0始まり）</param>
         /// <param name="channel_num">メッセージ数</param>
+        /// <param name="TempConnect">単体アクセス時に CSqLite.Open へ渡す値（外部接続時は無視）</param>
         /// <returns>正常(True)以外(False)</returns>
-        public bool ReadMessageTbl(ref List<T_MESSAGE> messageTbl, int start_id, int channel_num)
+        public bool ReadMessageTbl(ref List<T_MESSAGE> messageTbl, int start_id, int channel_num, bool TempConnect = false)
         {
             bool blnResult = true;
 
             if (_ConnectMode)
             {
                 _Db = new CSqLite();
-                if (!_Db.Open(false))
+                if (!_Db.Open(TempConnect))
                 {
                     _ErrorMessage = _Db.ErrorMessage;
                     return false;
@@ -212,39 +215,68 @@
         /// <summary>
         /// メッセージ表の録音済みフラグを更新します。
         /// </summary>
-        public void UpdateUseFlag(List<T_DAYSTEP> dayStep)
+        /// <param name="dayStep">時間帯データのリスト</param>
+        /// <param name="TempConnect">単体アクセス時に CSqLite.Open へ渡す値（外部接続時は無視）</param>
+        /// <returns>正常(True)・接続失敗(False)。照会や更新の失敗は例外として通知します。</returns>
+        public bool UpdateUseFlag(List<T_DAYSTEP> dayStep, bool TempConnect = false)
         {
             //  メッセージにバインドされている時間帯チャネルリスト
             IEnumerable<int> points = dayStep.Select(x => x.MessageChannel).Distinct();
 
-            // Uses _Db as it stands, without checking _ConnectMode or opening and closing it, so
-            // an open connection must already sit in _Db. The DataContext tracks the entities it
-            // loads, so the flag changes below can be written back.
-            var dc = new System.Data.Linq.DataContext(_Db.Conn);
-            // ToList loads all messages before any flag changes, so the loop edits tracked objects
-            // rather than a live query; the MessageChannelId ordering only fixes the visiting
-            // order.
-            foreach (T_MESSAGE message in dc.GetTable<T_MESSAGE>().OrderBy(x => x.MessageChannelId).ToList())
-            {
-                // points is a deferred Distinct query and is re-run over dayStep for each message.
-                // A message gets 1 when some distinct channel maps through GetMessageId, under the
-                // current ActMode, to its MessageId, and 0 otherwise. For example, if the channels
-                // map to ids 7 and 9, messages 7 and 9 get 1 and message 8 gets 0.
-                if (points.Where(x => SoundLogic.CCommonLogic.GetMessageId(x, ProgramBase._stInitSelect.ActMode) == message.MessageId).ToList().Count == 0)
-                {
-                    message.UseFlag = 0;
-                }
-                else
-                {
-                    message.UseFlag = 1;
-                }
-            }
-            // Log is assigned after the load, so only the statements SubmitChanges generates are
-            // echoed.
-            dc.Log = System.Console.Out;
-            // Writes the changed UseFlag values back; nothing here commits or closes the
-            // connection.
-            dc.SubmitChanges();
+            // Self mode opens its own connection. A borrowed connection is used as it stands and
+            // must already be open.
+            if (_ConnectMode)
+            {
+                _Db = new CSqLite();
+                if (!_Db.Open(TempConnect))
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+            }
+
+            try
+            {
+                // The DataContext tracks the entities it loads, so the flag changes below can be
+                // written back.
+                var dc = new System.Data.Linq.DataContext(_Db.Conn);
+                // ToList loads all messages before any flag changes, so the loop edits tracked
+                // objects rather than a live query; the MessageChannelId ordering only fixes the
+                // visiting order.
+                foreach (T_MESSAGE message in dc.GetTable<T_MESSAGE>().OrderBy(x => x.MessageChannelId).ToList())
+                {
+                    // points is a deferred Distinct query and is re-run over dayStep for each
+                    // message. A message gets 1 when some distinct channel maps through
+                    // GetMessageId, under the current ActMode, to its MessageId, and 0 otherwise.
+                    // For example, if the channels map to ids 7 and 9, messages 7 and 9 get 1 and
+                    // message 8 gets 0.
+                    if (points.Where(x => SoundLogic.CCommonLogic.GetMessageId(x, ProgramBase._stInitSelect.ActMode) == message.MessageId).ToList().Count == 0)
+                    {
+                        message.UseFlag = 0;
+                    }
+                    else
+                    {
+                        message.UseFlag = 1;
+                    }
+                }
+                // Log is assigned after the load, so only the statements SubmitChanges generates
+                // are echoed.
+                dc.Log = System.Console.Out;
+                // Writes the changed UseFlag values back. SubmitChanges uses a transaction of its
+                // own, so self mode starts none here; with a borrowed connection any outer commit
+                // or rollback stays with the caller.
+                dc.SubmitChanges();
+            }
+            finally
+            {
+                // Also reached when a query or the submit throws, so a connection opened above
+                // never stays open.
+                if (_ConnectMode)
+                {
+                    _Db.Close(true);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,6 +292,7 @@
         /// <param name="use">録音済みFlag</param>
         /// <param name="exist">存在Flag</param>
         /// <param name="format">録音形式</param>
+        /// <param name="TempConnect">単体アクセス時に CSqLite.Open へ渡す値（外部接続時は無視）</param>
         /// <returns>確定(True)・異常(False)</returns>
         public bool WriteMessageTbl(int id, int ch, string name,
                                                                 string wavefile,
@@ -269,7 +302,8 @@
                                                                 int use,
                                                                 int exist,
                                                                 int format,
-                                                                int telrec)
+                                                                int telrec,
+                                                                bool TempConnect = false)
         {
             // DB更新クラスの引数配列定義
             CSqLite.stParameter dbParameter = new CSqLite.stParameter();
@@ -288,7 +322,7 @@
                 //  DB操作クラスのインスタンス化
                 _Db = new CSqLite();
                 //  メッセージ表への接続（read/write）
-                if (!_Db.Open(false))
+                if (!_Db.Open(TempConnect))
                 {
                     _ErrorMessage = _Db.ErrorMessage;
                     return false;
@@ -420,8 +454,7 @@
             if (_ConnectMode)
             {
                 _Db = new CSqLite();
-                // Same TempConnect pass-through as the list reader; the single-row writer always
-                // opens with false.
+                // Same TempConnect pass-through as the readers and the single-row writer.
                 if (!_Db.Open(TempConnect))
                 {
                     _ErrorMessage = _Db.ErrorMessage;
